Signing in is fragile today. The server calls run on the UI thread, so the page freezes while it waits. Tapping the button again starts a second attempt. A connection error escapes the handler unhandled and can take the app down. If push registration fails, a user who has already signed in stays stuck on the login page. When a saved password stops working, the automatic sign-in retries it on every start and leaves the email field empty. The login flow should stay responsive, run one attempt at a time, report failures as alerts, and stop reusing a password the server has rejected.

The page has two entry points into `LoginControl`. The constructor hands a stored email to `SignInWithStoredCredentials`, which reads the password from SecureStorage and calls `LoginControl(email, password)` if one is found. The `Kesfet_Clicked` handler calls it with the form fields. `LoginControl` is `async void`. It calls `ServiceManager.GetToken` directly and, if `ResultStatus` is true, calls `ServiceManager.FindUser` directly too. Then it checks activation, saves the credentials, requests the notification permission, asks Firebase for a token and pushes `MainMenuView`.

The first problem is where that work runs. `GetToken` and `FindUser` are called without `await`, so they are synchronous service calls running on the UI thread. Nothing on the page shows that anything is happening. The entries stay editable, and the frozen page gives no feedback until the server answers.

The second problem is re-entrancy. Each click of the button enters `LoginControl` again. Nothing tracks whether an attempt is already running. Every entered call that gets a valid token for an activated account saves credentials and pushes its own `MainMenuView`. The automatic sign-in started from the constructor can also overlap with a click.

The third problem is error handling. No call in `LoginControl` is wrapped in a try. In an `async void` method an unhandled exception goes straight to the synchronization context, which in a MAUI app usually ends the process. A failed connection in `GetToken` is probably the most likely source. The Firebase pair, `CheckIfValidAsync` and `GetTokenAsync`, is a second one. When it throws, the user has already been authenticated and their credentials saved, yet the method never reaches `Navigation.PushAsync(new MainMenuView())`. A side task should not decide whether a signed-in user gets into the app.

The fourth problem is the stored-credential path. Suppose a user changed their password elsewhere. On the next start `SignInWithStoredCredentials` finds the old password and calls `LoginControl`. `ResultStatus` comes back false and the alert shows `ResultMessage`. Nothing else happens. The old password stays in SecureStorage, and `EMail.Text` stays empty, because it is only filled in the branch where no password was found. So every start repeats the failed attempt, and the user has to type the email as well as the new password.

To fix all four I make `LoginControl` return `Task<LoginOutcome>`, where `LoginOutcome` is a small private enum with the values Succeeded, Rejected, NotActivated, Failed and AlreadyRunning. Both callers can then await it, and the stored-credential path can tell apart "the server said no" and "we could not finish". Only Rejected justifies dropping the saved password. A network failure must not erase a password that is still valid, and a NotActivated result never stored one in the first place.

Re-entrancy is handled by a plain `_isLoggingIn` field. I check it at the top and reset it in a `finally`, and a second entry simply returns AlreadyRunning. Everything here runs on the UI thread: both handlers are UI events, and the awaits resume on the captured context, so a bool is enough and no lock is needed. I considered disabling the button instead, but its name is not referenced anywhere in the class. The entries `EMail` and `Sifre` are referenced, so a `SetBusy` helper toggles their `IsEnabled` and the page's own `IsBusy`. The guard, not the disabling, is what actually enforces one attempt.

The two service calls move into `Task.Run`. I keep the request objects exactly as they are, with the same `Password`, `Email` and `MemberId = RaldaLixEnum.MemberId`, and `FindUser` still receives `Token.TokenResponse`. Only the thread they run on changes. I assign `Token.TokenResponse` after the await, back on the UI thread, before it is read for `ResultStatus` and passed on. `User.Set` likewise runs on the UI thread with the awaited result. Wrapping the call sites this way keeps the change inside this page. The alternative would be async variants on `ServiceManager`, which is shared code used elsewhere.

The success-path order stays the same: activation check, then `Preferences.Set("user_email", …)` and `SecureStorage.Default.SetAsync("user_password", …)`, then the permission request, then Firebase, then navigation. The comment saying credentials are saved only after a token succeeds and the account is activated therefore stays true. The branches become early returns, which needs fewer nesting levels inside the try. The message texts for the activation alert and for the `ResultMessage` alert do not change. The Firebase calls move into a `RegisterForPushNotifications` helper with its own try and catch. When it fails, `FireBaseToken.Token` keeps whatever value it had, and navigation still happens.

Everything else inside the try goes to one `catch (Exception)`, which shows an alert in the page's existing "Uyarı"/"Tamam" style and returns Failed. That mirrors how `SignInWithStoredCredentials` already catches `Exception` around SecureStorage. I word the message generally, as a failure during sign-in, rather than as a connection failure, because a storage write or the navigation itself could also land there. `finally` re-enables the entries and clears the guard in every case. On success that happens after `MainMenuView` is pushed, which is harmless because the login page is then underneath.

Two examples show the difference. In the first, a saved password is stale and the server answers with ResultStatus false. Today the alert shows on every start and the form stays empty. After the change, the first start shows the same alert, removes "user_password" from SecureStorage and fills `EMail.Text` with the saved address. The next start finds no password, so `SignInWithStoredCredentials` takes its existing else branch: the email is filled in and no request is made. In the second example, `GetToken` throws because the device is offline. Today the exception leaves an `async void` and probably terminates the app. After the change the user sees the sign-in error alert, the entries come back, and the saved password is kept because the outcome is Failed, not Rejected.

A few edge cases remain. If a user taps the button while the automatic sign-in is still waiting on the server, the form is still empty, so the tap shows the empty-field alert and never reaches `LoginControl`. That is what I want, and the disabled entries make it visible. If the stored path ends in NotActivated or Failed, the email is still written into the form, so the user can retry by hand. `Kesfet_Clicked` keeps its empty-field alert before any of this and now awaits the call, so exceptions no longer escape unobserved from that handler. `SecureStorage.Default.Remove` is synchronous and returns a bool that I do not need.

Nothing outside the page should notice the change. The constructor signature is unchanged, so `KayitOlView` can still push `new LoginView()`. Everything reshaped here is private. The tests assert that the current page is a `LoginView`. After a rejected or failed attempt the page still does not navigate, so those assertions are unaffected.

A test should cover several points. Two quick calls while the first is pending must produce a single `GetToken` call and a single push. A rejected stored sign-in must clear "user_password" and fill the email, while a thrown service call must leave "user_password" in place. A throwing Firebase step must still end on `MainMenuView`. Finally, the entries must be enabled again once an attempt finishes, whatever the outcome.

@@ -32,6 +32,17 @@
             }
         }
     }
+    private enum LoginOutcome
+    {
+        Succeeded,
+        Rejected,
+        NotActivated,
+        Failed,
+        AlreadyRunning
+    }
+
+    private bool _isLoggingIn;
+
     public LoginView()
     {
         InitializeComponent();
@@ -68,7 +79,15 @@
 
         if (!string.IsNullOrEmpty(password))
         {
-            LoginControl(email, password);
+            var outcome = await LoginControl(email, password);
+
+            // A password the server rejects is stale; drop it so the next start does not try it
+            // again. The email stays in the form so only the new password has to be typed.
+            if (outcome == LoginOutcome.Rejected)
+                SecureStorage.Default.Remove("user_password");
+
+            if (outcome != LoginOutcome.Succeeded)
+                EMail.Text = email;
         }
         else
         {
@@ -89,7 +108,7 @@
         }
         else
         {
-            LoginControl(EMail.Text, Sifre.Text);
+            await LoginControl(EMail.Text, Sifre.Text);
         }
     }
 
@@ -99,50 +118,93 @@
     }
 
 
-    private async void LoginControl(string email, string password)
-    {
-        Token.TokenResponse = ServiceManager.GetToken(new Bll.Request.TokenRequest
-        {
-            Password = password,
-            Email = email,
-            MemberId = RaldaLixEnum.MemberId
-        });
-
-        if (Token.TokenResponse.ResultStatus)
-        {
-            User.Set(ServiceManager.FindUser(new Bll.Request.FindUserRequest()
+    private async Task<LoginOutcome> LoginControl(string email, string password)
+    {
+        // Repeated taps, or a tap while the automatic sign-in is still running, must not start a
+        // second request.
+        if (_isLoggingIn)
+            return LoginOutcome.AlreadyRunning;
+
+        _isLoggingIn = true;
+        SetBusy(true);
+        try
+        {
+            // The service calls are synchronous, so they run off the UI thread to keep the page
+            // responsive while the server answers.
+            var tokenResponse = await Task.Run(() => ServiceManager.GetToken(new Bll.Request.TokenRequest
+            {
+                Password = password,
+                Email = email,
+                MemberId = RaldaLixEnum.MemberId
+            }));
+            Token.TokenResponse = tokenResponse;
+
+            if (!Token.TokenResponse.ResultStatus)
+            {
+                await DisplayAlert("Uyarı", Token.TokenResponse.ResultMessage, "Tamam");
+                return LoginOutcome.Rejected;
+            }
+
+            var user = await Task.Run(() => ServiceManager.FindUser(new Bll.Request.FindUserRequest()
             {
                 Password = password,
                 Email = email,
                 MemberId = RaldaLixEnum.MemberId
             }, Token.TokenResponse
             ));
-
+            User.Set(user);
 
             // Credentials are saved only after a token succeeds and the account is activated, so
             // failed attempts never overwrite them.
             if (User.UserActivationStatus == false)
             {
                 await DisplayAlert("Uyarı", "Lütfen Aktivasyon Mailini Onaylayınız", "Tamam");
-            }
-            else
-            {
-                Preferences.Set("user_email", email);
-                await SecureStorage.Default.SetAsync("user_password", password);
-
-                // The permission result is not checked; login continues even if notifications are
-                // denied.
-                await Permissions.RequestAsync<GallaNixPermission>();
-
-                await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
-                FireBaseToken.Token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
-
-                await Navigation.PushAsync(new MainMenuView());
-            }
-        }
-        else
-        {
-            await DisplayAlert("Uyarı", Token.TokenResponse.ResultMessage, "Tamam");
-        }
+                return LoginOutcome.NotActivated;
+            }
+
+            Preferences.Set("user_email", email);
+            await SecureStorage.Default.SetAsync("user_password", password);
+
+            // The permission result is not checked; login continues even if notifications are
+            // denied.
+            await Permissions.RequestAsync<GallaNixPermission>();
+
+            await RegisterForPushNotifications();
+
+            await Navigation.PushAsync(new MainMenuView());
+            return LoginOutcome.Succeeded;
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Uyarı", "Giriş yapılırken bir hata oluştu. Lütfen tekrar deneyiniz.", "Tamam");
+            return LoginOutcome.Failed;
+        }
+        finally
+        {
+            SetBusy(false);
+            _isLoggingIn = false;
+        }
+    }
+
+    private static async Task RegisterForPushNotifications()
+    {
+        // Push registration is best effort: a failure here must not keep a signed-in user on the
+        // login page.
+        try
+        {
+            await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
+            FireBaseToken.Token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+        }
+        catch (Exception)
+        {
+            // The previous token, if any, is kept.
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        EMail.IsEnabled = !busy;
+        Sifre.IsEnabled = !busy;
     }
 }
